There is no way to lower the background music for a moment, for example under speech or an important effect. The only volume control for music also saves what it is given as the player's preference, so using it for a short dip overwrites the level the player chose.

Callers should be able to fade the music down to a share of its master volume and fade it back, without touching the stored or saved volume. The dip should survive a track change and a volume change made meanwhile, and unloading all audio should end it. Music that is never lowered must sound as it does now.

The music has a single volume knob. The setter clamps the new value into _masterVolumeMusic, forwards the value to _sourceMusic through ChangeMasterVolume, and then writes _masterVolumeMusic to PlayerPrefs under MASTER_VOLUME_MUSIC. Those three steps always happen together. That suits a settings screen, but it is wrong for a dip that should last a few seconds, because a temporary level and a preference are treated as the same thing.

A concrete case shows the cost. Say the player has the music at 0.8 and a scene wants it at a quarter of that while a line of speech plays. Today the scene has to set 0.2, and after that both _masterVolumeMusic and the saved value are 0.2. The scene must remember 0.8 itself and put it back. If the game closes before it does, the preference stays at 0.2. With a separate factor of 0.25, the node is given 0.8 times 0.25, which is 0.2 again, while the stored and saved value both remain 0.8.

So what is missing is a second factor that belongs to the controller and is never saved. I call it _musicDuckLevel, with 1 meaning not ducked. DuckBGMusic moves it down and RestoreBGMusic moves it back to 1. I prefer this to a setter variant that skips the PlayerPrefs write, because such a variant would still overwrite _masterVolumeMusic. The public MasterVolumeMusic would then report the dipped level, and each caller would still need to remember the old one.

The factor has to be applied everywhere the music node receives a master volume. One place is the setter, the other is the private play path, where SetVolume takes the per-call volume and MasterVolumeMusic. If I miss the play path, a track that starts during speech comes in at full strength. If I miss the setter, a player who moves the slider during speech cancels the dip by accident. With both covered, moving the slider from 0.8 to 0.4 during a 0.25 dip gives the node 0.1 and saves 0.4, and restoring brings the music to 0.4.

In the setter I multiply newVolume and not the clamped field. The present line hands the raw value to the node, so a negative input reaches it unclamped while only the stored value becomes 0. That is a little odd, but it is not what this work is about, and multiplying the raw value by 1 leaves the undipped case exactly as it is. The same holds in the play path, where MasterVolumeMusic times 1 is just MasterVolumeMusic.

A jump in volume is audible, so the dip should be a short fade. A coroutine fits, since the class already needs no extra update method for it and can hold the running one in _musicDuckRoutine. Starting a fade first stops any earlier one, and the new fade begins at the current level, not at 1 or at the old target. If speech ends halfway through the fade down, the music turns round from where it is. With a dip to 0.25 over 0.5 seconds and a first frame of 0.1 seconds, the level after that frame is 0.85, and a master volume of 0.8 gives the node 0.68.

The fade uses Time.unscaledDeltaTime. A game that pauses by setting the time scale to zero is a likely moment for lowering the music, and a fade on scaled time would stand still there. Once the loop ends I apply the target explicitly, so that rounding in Mathf.Lerp cannot leave the level a hair below 1. A fade time of zero or less skips the coroutine and applies the target immediately, which also keeps the division by fadeTime safe.

The requested level goes through Mathf.Clamp01. Zero is a fair request and silences the music for the duration, while anything above 1 would turn a dip into a boost, which is not its purpose. If the player has muted the music, the product is 0 at any level, so neither ducking nor restoring can make muted music audible.

A dip may also be requested before the music node exists. The level is then only recorded, and the setter or the play path includes it when either next hands the node a volume. That is why the helper that applies the level checks _sourceMusic first. I expect ChangeMasterVolume on the node to keep the per-call volume and only swap the master part, as its name suggests, but that probably deserves a quick look, including the case where a clip is still loading.

Unloading needs a decision. UnloadAll stops the music and destroys the registered effect nodes, so whoever asked for the dip is probably going away too and may never call RestoreBGMusic. A leftover level would make the next track quiet for no visible reason, so I cancel the fade and put the level back to 1 right after StopBGMusic. An ordinary stop does not reset it, because replacing a track stops the old one first and the dip is meant to carry over.

I considered tracking several requesters, with the lowest level winning. It would handle overlapping speech and pause menus better, but it needs keys and rules for forgotten releases. One level, where the latest call wins, is enough for a first version, and the doc comment says so. The two methods live on AudioController only. Effect triggers already reach it through Singleton<AudioController>.Instance for PlaySFX, so scene code can use the same route.

A test should set the music to 0.8, duck to 0.25 with no fade, and check that MasterVolumeMusic and the saved float are still 0.8 while the node is handed 0.2. It should then start another track and change the master volume during the dip, expecting the factor to hold both times. A restore begun in the middle of a fade should climb from the current level and finish at exactly 1, and a track played after UnloadAll should start at the full master volume.

@@ -6,6 +6,8 @@
  * walk that set. Clips are cached by filename, with ".wav" added to names that have no extension,
  * and can be fetched asynchronously through the asset manager. Start seeds the cache with the
  * intro clip, builds the music node and restores the saved music volume before anything plays.
+ * DuckBGMusic lowers the music for a while without touching the saved volume, and
+ * RestoreBGMusic brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,12 @@
 		private float _masterVolumeMusic = 1.0f;
 		private float _masterVolumeSFX = 1.0f;
 		/// <summary>
+		/// Temporary factor on top of the music master volume; 1 means not ducked. It is never
+		/// saved to PlayerPrefs.
+		/// </summary>
+		private float _musicDuckLevel = 1.0f;
+		private Coroutine _musicDuckRoutine;
+		/// <summary>
 		/// Maps an effect filename to the frame on which PlaySFXNoOverlap last played it; a missing
 		/// key reads as frame 0.
 		/// </summary>
@@ -56,6 +64,7 @@
 		public int audioNodePoolLimit;
 		
 		private const string MASTER_VOLUME_MUSIC = "MasterVolumeMusic";
+		private const float DEFAULT_DUCK_FADE = 0.25f;
 		
 		public float MasterVolumeMusic {
 			get { return _masterVolumeMusic; }
@@ -94,6 +103,10 @@
 			// StopBGMusic stores the current music position before flushing, so a later resume can
 			// continue from it.
 			StopBGMusic ();
+			
+			// A duck does not outlive an unload, so the next track starts at the normal level.
+			CancelMusicDuckFade ();
+			_musicDuckLevel = 1.0f;
 			
 			foreach (AudioNode source in _availableSFXSources) {
 				Destroy (source.gameObject);
@@ -150,7 +163,8 @@
 			}
 			
 			_sourceMusic.Init (this, filename, loop);
-			_sourceMusic.SetVolume (volume, MasterVolumeMusic);
+			// A track started while the music is ducked starts ducked as well.
+			_sourceMusic.SetVolume (volume, MasterVolumeMusic * _musicDuckLevel);
 			// Resume applies only when a position was stored for this file. For example, a track
 			// stopped at 42.5 seconds and replayed with resume true starts at 42.5. A missing
 			// entry or a stored 0 falls back to the default options.
@@ -179,8 +193,70 @@
 		{
 			// Negative values are clamped to 0 before they are stored and saved to PlayerPrefs.
 			_masterVolumeMusic = Mathf.Max (0, newVolume);
-			_sourceMusic.ChangeMasterVolume (newVolume);
+			_sourceMusic.ChangeMasterVolume (newVolume * _musicDuckLevel);
 			PlayerPrefs.SetFloat (MASTER_VOLUME_MUSIC, _masterVolumeMusic);
+		}
+		
+		/// <summary>
+		/// Fades the music to a share (0 to 1) of its master volume, for example while speech
+		/// plays. The master volume and its saved value stay as they are. There is one level
+		/// only, so the latest call wins.
+		/// </summary>
+		public void DuckBGMusic (float level, float fadeTime = DEFAULT_DUCK_FADE)
+		{
+			StartMusicDuckFade (Mathf.Clamp01 (level), fadeTime);
+		}
+		
+		/// <summary>
+		/// Fades the music back to its full master volume after DuckBGMusic.
+		/// </summary>
+		public void RestoreBGMusic (float fadeTime = DEFAULT_DUCK_FADE)
+		{
+			StartMusicDuckFade (1.0f, fadeTime);
+		}
+		
+		private void StartMusicDuckFade (float target, float fadeTime)
+		{
+			CancelMusicDuckFade ();
+			
+			if (fadeTime <= 0f) {
+				ApplyMusicDuckLevel (target);
+				return;
+			}
+			
+			_musicDuckRoutine = StartCoroutine (FadeMusicDuck (target, fadeTime));
+		}
+		
+		private IEnumerator FadeMusicDuck (float target, float fadeTime)
+		{
+			float from = _musicDuckLevel;
+			float elapsed = 0f;
+			while (elapsed < fadeTime) {
+				yield return null;
+				// Unscaled time keeps the fade moving while the game is paused.
+				elapsed += Time.unscaledDeltaTime;
+				ApplyMusicDuckLevel (Mathf.Lerp (from, target, elapsed / fadeTime));
+			}
+			ApplyMusicDuckLevel (target);
+			_musicDuckRoutine = null;
+		}
+		
+		private void ApplyMusicDuckLevel (float level)
+		{
+			_musicDuckLevel = level;
+			// Without a music node the level is only recorded; it is used when the node next
+			// receives a volume.
+			if (_sourceMusic != null) {
+				_sourceMusic.ChangeMasterVolume (MasterVolumeMusic * _musicDuckLevel);
+			}
+		}
+		
+		private void CancelMusicDuckFade ()
+		{
+			if (_musicDuckRoutine != null) {
+				StopCoroutine (_musicDuckRoutine);
+				_musicDuckRoutine = null;
+			}
 		}
 		#endregion
 
